The stock-level picker reads its figures once when it opens and says nothing about how that went. While the read is running, after it has failed, and when no stock fits the filter, the user sees the same empty grid, and the only way to try again is to close the picker and reopen it. The picker should let the view tell these cases apart, show how old the figures are, and let the user fetch them again in place. A failed fetch must keep the rows and selection already there. A successful one starts with nothing selected.

The constructor starts LoadDataAsync and drops the task it returns. LoadDataAsync only awaits RefreshStockLevels, which asks the inventory service for rows with the caller's filter and copies them into StockLevels. The file's header says the stock levels are loaded once, and the code matches: the constructor's call is the only trigger, and no command repeats it.

The root of the trouble is that dropped task. If GetStockLevelsAsync throws, the exception ends up in a Task that nobody awaits, so neither the view model nor its caller learns of it. StockLevels stays empty, exactly as it is before the service answers and exactly as it is when the filter matches nothing. Three different situations produce one picture, and in a picker that picture reads as "there is no stock", which is the most misleading of the three.

Take a service call that throws a TimeoutException with the message "Timed out". Under the present lines the list has zero rows and no property says why. Under the new lines LoadError becomes "Stock levels could not be loaded: Timed out", IsLoading returns to false, and IsEmpty is false because an error is present. If the service answers with zero rows instead, LoadError is null and IsEmpty turns true. With three rows, IsEmpty is false and LoadedAt holds the time of the read.

I could make the constructor's work awaitable by moving it into a public method that the window calls, but that puts a duty on whoever creates the view model. The window that opens this picker constructs it and then subscribes to RequestClose, and it should go on working without an extra call. So the load still starts in the constructor and still is not awaited there. The difference is that LoadDataAsync catches its own failure, so the discarded task has nothing left to lose.

The toolkit's async command has its own running state, and I considered leaning on that rather than adding IsLoading. It only covers loads started through the command, though, and the first load comes from the constructor. A property on the view model covers both, and it can also drive the change notification for IsEmpty and for the refresh command. The command still blocks overlapping runs of itself, which does no harm next to CanRefresh.

Overlap matters because two loads finishing in an unknown order could leave the older answer in the list. RefreshCommand is therefore unavailable while IsLoading is true, including during the first load. Confirm already repeats its rule inside the method for calls that bypass the command, so Refresh does the same with its own rule. LoadDataAsync sets IsLoading before its first await, which means a second direct call on the same thread sees the flag and returns.

A reload raises a question that a single load hardly does: what happens to rows that are already there. I want a failed reload to cost the user nothing. StockLevels.Clear already comes after the await, so a failing service call does not reach it, but the results are enumerated after the clear, and a sequence that throws halfway would leave a partial list. Copying the results into a local list first closes that gap. A null result also fails at the copy, before anything is cleared, and shows up as a load error.

The selection needs more care. ConfirmCommand depends only on SelectedItem being non-null, and a reload probably brings new StockLevel objects. If SelectedItem kept the old one, Confirm could hand the caller a row that is no longer in the grid, with outdated figures. A two-way grid binding would probably clear it anyway, but I do not want correctness to hang on the view, so the view model sets SelectedItem to null just before it swaps the rows. Finding the same row again would be friendlier, but it needs a rule for when two stock levels are the same, and nothing here supplies one.

I leave Confirm and double-click available while a reload is running. The rows on screen are the ones the user was already free to choose, and blocking only one of the two routes would be inconsistent. If the user confirms in the middle of a reload, the caller gets the row that was selected at that moment, just as it would without the reload.

The order of notifications is easy to get wrong. ObservableCollection announces its own changes, but IsEmpty is computed and needs an announcement of its own. It is false for as long as IsLoading is true, so I set IsLoading back to false last, in the finally block, when the rows and any error are settled. The view then reads IsEmpty once with its final value and does not flash a "nothing found" message between the clear and the refill. LoadedAt changes only after a successful fill, so following a failed reload it still gives the age of the rows on display.

The window needs bindings for the new state and a button for the refresh command before users see any of this; that markup still has to be checked and extended separately. Nothing existing breaks in the meantime, because the constructor's signature and the RequestClose event keep their shape. The header comment does have to change, since it says the levels are loaded once.

Tests should use a fake inventory service whose answer the test completes by hand. While the answer is pending, IsLoading is true, IsEmpty is false and RefreshCommand cannot execute. Further cases are a failure on the first load, an empty answer, and a reload that fails after a good load, where the rows, SelectedItem and LoadedAt must all survive. The last is a successful reload with a row selected, after which SelectedItem is null, ConfirmCommand cannot execute, and the service has received the same filter object twice.

@@ -1,8 +1,10 @@
 /*
- * Backs a modal stock-level picker. It loads stock levels once for a filter handed in by the
- * caller and reports the user's choice through RequestClose. Double-click and Confirm raise
- * RequestClose with true and a row, and Cancel raises it with false and null. Confirm can run only
- * while a row is selected, which the generated change notification keeps up to date.
+ * Backs a modal stock-level picker. It loads stock levels for a filter handed in by the caller,
+ * once on creation and again on each Refresh, and reports the user's choice through RequestClose.
+ * Double-click and Confirm raise RequestClose with true and a row, and Cancel raises it with false
+ * and null. Confirm can run only while a row is selected, which the generated change notification
+ * keeps up to date. IsLoading, LoadError, IsEmpty and LoadedAt tell the view how loading went; a
+ * failed load leaves the rows and the selection as they were.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +35,11 @@
     public event Action<bool, StockLevel?>? RequestClose;
     public ObservableCollection<StockLevel> StockLevels { get; } = [];
 
+    /// <summary>
+    /// True only when a load has succeeded and found nothing, not while loading or after a failure.
+    /// </summary>
+    public bool IsEmpty => !IsLoading && LoadError is null && StockLevels.Count == 0;
+
     #region Observable Properties
     [ObservableProperty] 
     private string searchQuery = string.Empty;
@@ -41,6 +48,24 @@
     /// the selection.
     /// </summary>
     [ObservableProperty][NotifyCanExecuteChangedFor(nameof(ConfirmCommand))] private StockLevel? selectedItem;
+    /// <summary>
+    /// True during the first load as well as during a refresh.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEmpty))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    private bool isLoading;
+    /// <summary>
+    /// Why the latest load failed, or null if it did not.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEmpty))]
+    private string? loadError;
+    /// <summary>
+    /// When the rows now in StockLevels were read, or null before the first successful load.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime? loadedAt;
     #endregion
 
     #region Constructors
@@ -50,8 +75,8 @@
         _locationService = locationService;
         _filter = filter;
 
-        // Not awaited; the list fills after the constructor returns.
-        LoadDataAsync();
+        // Not awaited; the list fills after the constructor returns. A failure ends up in LoadError.
+        _ = LoadDataAsync();
     }
     #endregion
 
@@ -59,7 +84,21 @@
 
     private async Task LoadDataAsync()
     {
-        await RefreshStockLevels();
+        IsLoading = true;
+        LoadError = null;
+        try
+        {
+            await RefreshStockLevels();
+        }
+        catch (Exception ex)
+        {
+            LoadError = $"Stock levels could not be loaded: {ex.Message}";
+        }
+        finally
+        {
+            // Last, so that IsEmpty is announced once the rows and the error are settled.
+            IsLoading = false;
+        }
     }
     #endregion
 
@@ -69,9 +108,15 @@
     {
         var results = await _inventoryService.GetStockLevelsAsync(_filter);
 
+        // Copied before the list is touched, so a failure cannot leave it half filled.
+        List<StockLevel> rows = [.. results];
+
+        // The old selection belongs to the rows being replaced, so Confirm must turn off.
+        SelectedItem = null;
         StockLevels.Clear();
-        foreach (var result in results)
-            StockLevels.Add(result);
+        foreach (var row in rows)
+            StockLevels.Add(row);
+        LoadedAt = DateTime.Now;
     }
     #endregion
 
@@ -100,5 +145,15 @@
 
     protected bool CanConfirm() => SelectedItem is not null;
 
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    protected async Task Refresh()
+    {
+        // Repeats the CanRefresh rule for calls that bypass the command.
+        if (IsLoading) return;
+        await LoadDataAsync();
+    }
+
+    protected bool CanRefresh() => !IsLoading;
+
     #endregion
 }
